A collection-changed subscription silently drops every change that arrives while it is inactive. Once it is active again, the subscriber gets the next change as if nothing had happened, so a handler that mirrors the collection from the indexes and items in the event works on a stale copy.

Let the owner of a subscription ask for missed changes to be made good. The subscriber should then get a Reset in place of the first change after the gap, or at once when the owner asks for it after reactivating. Subscriptions that do not opt in must behave as today.

Fire passes an event to SubscriberDelegate only when IsActive is true. Otherwise it does nothing, and the comment above the check says as much: the event is dropped, not held. For a plain notification that can be acceptable, but NotifyCollectionChangedEventArgs describes a step from one state of the collection to the next. Once a step is lost, every later index and item list refers to a state the subscriber has never seen, and nothing in the current code tells it so.

Take a collection holding A, with a handler that keeps its own list by inserting new items at NewStartingIndex. The subscription goes inactive, B and C are added, it becomes active, and D is added. With the present lines the handler receives a single Add for D with NewStartingIndex 3 while its own list still holds only A, so List.Insert at 3 throws an ArgumentOutOfRangeException. With the new lines and the option on, the same call to Fire delivers a Reset, the handler rereads the collection and ends with A, B, C, D. With the option off, it still receives the Add at 3, exactly as now.

The obvious alternative is to queue the dropped events and replay them. I decide against that. Handlers often look at the sender as well as the arguments, and during a replay the collection would already be in its final state while the arguments describe an intermediate one. A queue also grows for as long as the subscription stays inactive and keeps removed items alive. Reset is the framework's own way of saying that the contents have changed too much to describe, and a complete handler for this event has to cope with it anyway. All I need to remember is that something was missed and who sent it.

The Reset has to replace the current change, not precede it. By the time D's event arrives the collection already contains D, so a handler that rereads on Reset and then processes the Add would hold D twice. I clear the mark before calling SubscriberDelegate, so a handler that alters the collection and causes a nested Fire does not get a second Reset for the same gap. The cost is that a handler which throws on the Reset is not offered it again.

Waiting for the next change is not always good enough, since a collection may stay quiet for a long time after reactivation. IsActive comes from the base class, and I cannot assume it offers a hook when it flips, so the owner gets a public method, ReportMissedChanges, to call after reactivating. It returns false and does nothing while the subscription is inactive or nothing was missed. Otherwise it goes through Fire with the remembered sender, so there is one delivery path. If a publisher relays events from several collections, only the latest sender is kept, which I accept for a subscription to a single event.

The option is a settable property, ResetAfterInactivity, and not another constructor argument. CollectionChangedSubscription derives from this class for INotifyCollectionChanged, and a property reaches its instances without touching its constructor. It defaults to false, so existing subscriptions see no difference. It governs whether a dropped change is remembered; turning it off later does not cancel a Reset already owed. Dispose should forget both the mark and the sender, so that a disposed subscription that someone still references does not keep the collection alive through this new field. The comment about dropping events also needs rewording, because it is no longer the whole story.

Tests should pin down the default first: inactive changes vanish and the next one arrives with its own arguments. With the option on, two changes missed and one received should produce exactly one Reset, and the change after that should come through untouched. For the explicit call, I want one Reset with the original sender and a true result, then false on a second call, and false while still inactive with the Reset still owed afterwards.

@@ -3,6 +3,8 @@
  * NotifyCollectionChangedEventArgs and attaches its Handler to the publisher through the subscribe
  * action. Dispose detaches that same Handler through the dispose action before disposing the base.
  * Subclasses only supply the two actions that name the event.
+ * Changes raised while the subscription is inactive are dropped. With ResetAfterInactivity set, the
+ * subscriber gets a Reset afterwards, so that it can read the collection again.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +14,14 @@
   public class CollectionChangedSubscriptionBase<PublisherType> : EventSubscription<PublisherType, NotifyCollectionChangedEventHandler>, ISubscription<NotifyCollectionChangedEventArgs>
   {
     protected readonly ISubscriptionDelegate<NotifyCollectionChangedEventArgs> SubscriptionDelegate;
+
+    private bool hasMissedChanges;
+    private object missedSender;
+
+    /// <summary>
+    /// Whether changes dropped while inactive are made good by a Reset once the subscription is active again.
+    /// </summary>
+    public bool ResetAfterInactivity { get; set; }
 
     public CollectionChangedSubscriptionBase(PublisherType publisher, NotifyCollectionChangedEventHandler eventHandler,
       Action<PublisherType, NotifyCollectionChangedEventHandler> subscribeAction, Action<PublisherType, NotifyCollectionChangedEventHandler> disposeAction, bool useWeakDelegate = false)
@@ -41,14 +51,45 @@
     /// <param name="e">A System.EventArgs that contains the Changing event data.</param>
     public void Fire(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // While the subscription is inactive the event is dropped rather than held for later.
-      if (IsActive)
+      // While the subscription is inactive the event is dropped rather than held for later. At most
+      // the fact that something was missed is remembered.
+      if (!IsActive)
       {
-        SubscriberDelegate(sender, e);
+        if (ResetAfterInactivity)
+        {
+          hasMissedChanges = true;
+          missedSender = sender;
+        }
+        return;
       }
+
+      if (hasMissedChanges)
+      {
+        // The collection already contains the change in e, so the Reset replaces it.
+        hasMissedChanges = false;
+        missedSender = null;
+        e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+      }
+
+      SubscriberDelegate(sender, e);
     }
 
     #endregion ISubscription Members
+
+    /// <summary>
+    /// Sends the Reset for missed changes now instead of with the next change. Call it after reactivating.
+    /// </summary>
+    /// <returns>True if a Reset was sent, false if inactive or nothing was missed.</returns>
+    public bool ReportMissedChanges()
+    {
+      if (!IsActive || !hasMissedChanges)
+      {
+        return false;
+      }
+
+      Fire(missedSender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      return true;
+    }
 
     #region Dispose
 
@@ -58,6 +99,8 @@
       {
         DisposeAction(EventPublisher, SubscriptionDelegate.Handler);
       }
+      hasMissedChanges = false;
+      missedSender = null;
       base.Dispose(disposing);
     }
 
